The reports browser always lists every report the user has. Favourites can be marked, but they stay scattered through the category sections, so someone who uses a handful of reports still has to scroll past the rest.

Users should be able to switch the list to favourites only and back again without a new download. In that mode, categories without a favourite and teaser sections are left out. The choice should survive reloads for as long as the screen lives and start switched off, so the default list stays as it is. A favourite just added or removed must be reflected correctly.

The view model already carries a favourite flag on every report header, and a toggle is remembered so that it can be copied onto the reloaded header. The flag has no influence on which rows appear, though. Every header passed to BuildReports goes on to the grouping step, so the only help a favourite gives is its mark inside a section. The data for a shorter list is in hand. What is missing is a state that selects it and a way to rebuild without another trip to the data service.

BuildReports receives the headers as a parameter and keeps no reference to them in a field. Groups holds wrappers, not the plain list, so it is a poor source for a second build, and once it has been narrowed to favourites the other reports are gone from it. I therefore keep the last loaded list in its own field and treat it as the source for both presentations. Switching back to the full list then needs no network call.

I considered having the switch simply call RefreshReports. That would be shorter, but it empties the list, raises the busy state and depends on the connection for something that can be decided locally. I also considered leaving the filter to the view, but empty sections and teasers are decided here, so the view would have to repeat that knowledge.

The cleanest split is between what happens once per load and what happens once per presentation. BuildReports keeps the null check, settles the pending favourite, stores the list and hands over to BuildGroups. BuildGroups picks the rows and runs the existing grouping on the pool thread. The existing body works on a variable called reports, so giving it the narrowed list under that name leaves the grouping itself alone.

The pending favourite needs real care. Today it is written onto the header rows after the sections have been made, just before Groups is assigned. With a filter in front, that is too late. Suppose report 7 has just been starred and the loaded header still says false. The filter would drop it, and a search through the finished sections would find nothing to correct. The opposite case is just as bad, because a report that has just been unstarred would still be listed if its loaded flag were out of date.

So the pending state has to land on the plain headers before any selection is made. The method that does this now takes the loaded list instead of the sections, which also makes it simpler, since there are no teaser rows to skip. It still clears the pending value afterwards, so later loads take what the service returns. The old form corrected the first match in each section and the new one corrects every header with that key. With keys that identify a report, which is probably the case, the result is the same.

I keep this step out of the local rebuild on purpose. If the user switches modes while a favourite is being saved, the rebuild uses the header objects already in memory and leaves the pending value for the next load. Otherwise the switch would use up a correction that was meant for the reloaded headers.

Teasers are the second trap. They are made for categories with no entry in the grouped reports. Once grouping sees only favourites, a category that has reports but no favourite looks empty and could be offered as a teaser for something the user already has. In favourites mode I clear the candidate categories, as the block just above already does for its own case. No teaser is built then, and the rules deciding who may see one are left alone.

Take three headers: report 3 in Health marked as favourite, and report 7 in Health and report 9 in Milk unmarked. The present code yields a Health section with two rows and a Milk section with one, followed by whatever teasers apply. With the option off, the new code takes the loaded list itself and gives the same sections. With it on, only report 3 passes, so the result is a single Health section with one row, no Milk section and no teaser.

Now let report 7 be the one just starred, with a pending pair of 7 and true, while the reloaded header still carries false. The new order sets the flag first, so in favourites mode the Health section holds reports 3 and 7. If the pending pair is 3 and false instead, and nothing else is marked, the list is empty. That is an honest answer for a user without favourites, and any message for that state belongs to the view.

Timing matters because builds run on the pool thread. A user could switch the option while a load is being grouped, and the older build could finish last and leave the full list under an active favourites switch. Each build therefore captures the option and the list it was given, and publishes only if both are still current. I prefer this to a lock held while property change handlers run, since I would first have to check how those notifications are dispatched. It also needs no counter, because the two captured inputs already say whether the result is stale.

A refresh drops the stored list at the same point where it empties Groups. Without that, a failed load would leave the screen empty and a later switch would bring the old reports back, which contradicts the rule that an error leaves the list empty. If the option is switched while nothing is loaded, only the flag changes, and the next load reads it when its build starts. The flag lives only in the view model, so a new instance starts with the full list.

For the view I expose a readable state and a command, in the same lazily created form as the existing commands, and the state can only be changed through that command. Android has a fragment for this view model, and it will need a control bound to the two before users can reach the option. Nothing public changes its signature: the parameterless constructor stays, and the teaser rule that the tests invoke by plan and category keeps its parameters and result. Only its comment changes, because the login data is now read in BuildGroups.

Tests should pin down the three-header case in both modes, including the return to the full list without a second request. They should cover a pending star and a pending unstar against headers with outdated flags, and check that a category with only unmarked reports never turns into a teaser. A failed refresh followed by a switch should leave the list empty. Finally, a switch made during a load should be honoured when that load is published.

@@ -6,6 +6,8 @@
  * it remotely, then rebuilds the list; the recorded state is written onto the matching freshly
  * loaded header and then cleared. Initialize loads once, later visits reload in OnNavigateTo, and
  * cache change events are subscribed there and unsubscribed in OnNavigateFrom and OnDestroy.
+ * The list can be narrowed to the favourite reports, without teasers; switching rebuilds it from
+ * the last loaded headers and calls no service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
         /// </summary>
         private bool _isFirstTime;
         /// <summary>
-        /// Key and favourite state of the last toggled report, kept until the next build copies it
+        /// Key and favourite state of the last toggled report, kept until the next load copies it
         /// onto the reloaded header; null when nothing is pending.
         /// </summary>
         private Tuple<int, bool> _reportKeyWithIsFavouriteState;
+        /// <summary>
+        /// Every header of the last successful load, whatever Groups currently shows; null while a
+        /// refresh is running and after one that failed.
+        /// </summary>
+        private List<ReportHeaderModel> _loadedReports;
+        private bool _showOnlyFavourites;
+        private ICommand _toggleShowOnlyFavouritesCommand;
         private List<ReportsBrowserWrapper> _groups;
         private ICommand _selectedReportCommand;
         private ICommand _setIsFavouriteCommand;
@@ -139,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the list shows only the favourite reports. It starts as false, which shows
+        /// everything, and is kept across reloads for the lifetime of this view model.
+        /// </summary>
+        public bool ShowOnlyFavourites
+        {
+            get { return _showOnlyFavourites; }
+            private set
+            {
+                SetProperty(ref _showOnlyFavourites, value);
+            }
+        }
+
+        public ICommand ToggleShowOnlyFavouritesCommand => _toggleShowOnlyFavouritesCommand ?? (_toggleShowOnlyFavouritesCommand = new MvxAsyncCommand(OnToggleShowOnlyFavouritesCommand));
+
+        private async Task OnToggleShowOnlyFavouritesCommand()
+        {
+            ShowOnlyFavourites = !ShowOnlyFavourites;
+
+            // With nothing loaded there is nothing to rebuild; the next load reads the new setting
+            // when it builds its sections.
+            List<ReportHeaderModel> loadedReports = _loadedReports;
+            if (loadedReports == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await BuildGroups(loadedReports);
+            }
+            catch (Exception exception)
+            {
+                AppServices.LogService.HandleException(exception);
+            }
+        }
+
         private async Task UpdateReportWithNewFavouriteState(ReportHeaderModel report)
         {
             _reportKeyWithIsFavouriteState = new Tuple<int, bool>(report.Key, report.IsFavorite);
@@ -177,7 +223,9 @@
             {
                 IsLoading = true;
                 // The list is cleared in place with no change notice; on an error result nothing
-                // is rebuilt and Groups stays empty.
+                // is rebuilt and Groups stays empty. The stored headers go as well, so switching
+                // the favourites setting cannot bring the old list back.
+                _loadedReports = null;
                 Groups.Clear();
                 // While the call runs, a network error can retry the whole refresh through this
                 // callback; finally removes it again, even when the call throws.
@@ -202,6 +250,28 @@
             {
                 return;
             }
+
+            // Runs before any header is selected for display, so the favourites filter sees the
+            // pending state and not an outdated flag.
+            HandleNewFavouriteReport(reports);
+
+            _loadedReports = reports;
+            await BuildGroups(reports);
+        }
+
+        /// <summary>
+        /// Builds the sections from headers that are already loaded and publishes them through
+        /// Groups. Used after a load and when the favourites setting changes.
+        /// </summary>
+        private async Task BuildGroups(List<ReportHeaderModel> loadedReports)
+        {
+            bool showOnlyFavourites = ShowOnlyFavourites;
+
+            // Categories without a favourite get no section, because grouping sees only the
+            // headers selected here.
+            List<ReportHeaderModel> reports = showOnlyFavourites
+                ? loadedReports.Where(r => r.IsFavorite).ToList()
+                : loadedReports;
 
             // Grouping and wrapper building run on a pool thread, and Groups is assigned from
             // there once the list is complete.
@@ -244,6 +314,14 @@
                     // sections at all.
                     reportCategories.Clear();
                 }
+
+                if (showOnlyFavourites)
+                {
+                    // A category may be missing here only because none of its reports is a
+                    // favourite, so the favourites list never offers teasers.
+                    reportCategories.Clear();
+                }
+
                 // Teasers are considered for every category except Null that has no reports;
                 // categories the plan does not allow become null and are dropped after the union.
                 // For example, with the Advanced plan and reports only in Health and Milk, a
@@ -282,30 +360,28 @@
                                               .Where(g => g != null).ToList();
 
 
-                // Runs before Groups is assigned, so bound views see the pending favourite state
-                // on the new header objects.
-                HandleNewFavouriteReportInGroups(regularAndTeaserReports);
-                Groups = regularAndTeaserReports;
+                // A result is dropped when a newer load or a changed favourites setting has made
+                // it outdated, so a slow build cannot overwrite the current list.
+                if (loadedReports == _loadedReports && showOnlyFavourites == ShowOnlyFavourites)
+                {
+                    Groups = regularAndTeaserReports;
+                }
             });
         }
 
-        private void HandleNewFavouriteReportInGroups(List<ReportsBrowserWrapper> groups)
-        {
-            if (_reportKeyWithIsFavouriteState == null)
+        private void HandleNewFavouriteReport(List<ReportHeaderModel> reports)
+        {
+            Tuple<int, bool> pendingState = _reportKeyWithIsFavouriteState;
+            if (pendingState == null)
             {
                 return;
             }
 
-            foreach (ReportsBrowserWrapper reportsBrowserWrapper in groups)
-            {
-                // Looks for the header with the pending key among each section's rows, skipping
-                // teaser rows, and sets its favourite flag. The pending state is then cleared, so
-                // later rebuilds take the server's value.
-                var reportThatUpdated = reportsBrowserWrapper.Rows.FirstOrDefault(r => r is ReportHeaderModel rh && rh.Key == _reportKeyWithIsFavouriteState.Item1) as ReportHeaderModel;
-                if (reportThatUpdated != null)
-                {
-                    reportThatUpdated.IsFavorite = _reportKeyWithIsFavouriteState.Item2;
-                }
+            // Sets the favourite flag on the loaded header with the pending key. The pending state
+            // is then cleared, so later loads take the server's value.
+            foreach (ReportHeaderModel report in reports.Where(r => r.Key == pendingState.Item1))
+            {
+                report.IsFavorite = pendingState.Item2;
             }
 
             _reportKeyWithIsFavouriteState = null;
@@ -316,7 +392,7 @@
         private bool IsTeaserAvailableForCategory(ApplicationPlan? applicationPlan, ReportCategory category)
         {
             // Without a plan, no teaser is offered. A plan value here means LoginData and its
-            // BizModeParameters were present when BuildReports read them, and the YoungStock case
+            // BizModeParameters were present when BuildGroups read them, and the YoungStock case
             // relies on that.
             if (!applicationPlan.HasValue)
             {
